There is no way for a user or an IT administrator to turn off error reporting in the add-in. The only switch today is the bundled DSN file in the install folder, which ordinary users usually cannot edit. It is also reset on every reinstall. Some offices need telemetry off by policy. We want reporting to stay off when the environment variable LUX_DISABLE_ERROR_REPORTING is set to 1, true or yes. When it is off, no crashes, breadcrumbs or scope tags should be sent. Other code should also be able to ask whether reporting is active.

Right now `Initialize` always calls `SentrySdk.Init`, unless `_sdk` is already set. The DSN comes from `ReadDsn`, and the Revit version and language are attached as scope tags. The only way to stop events is for the bundled `sentry.dsn` file to be missing or empty. That file sits next to the plugin assembly, so it is installer-owned, usually under a protected folder, and comes back on every update. Telemetry is on by default, and there is no control that a user or administrator can reach without touching the install.

An environment variable is the lightest switch that fits how the plugin is hosted. It can be set per user without admin rights. It can be pushed machine-wide by policy. Revit inherits it at launch, so it is already in the process by the time `OnStartup` calls `Initialize`. A per-user settings file was the other option. It would need a location, a format and a reader, and it would become something saved data relies on. A public constant holds the variable name so the About window, and documentation drawn from it, can refer to the same string. Users have to type this name, so it stays fixed.

The check goes right after the `_sdk != null` guard, before any SDK call. When the user has opted out, `Initialize` returns without calling `Init`, without `ConfigureScope`, and without reading the DSN. I want `ConfigureScope` skipped too. Tagging a scope that some other component in the same process might have set up would be wrong. The comment about repeated calls stays true: while the SDK is live, a second call still returns at the first guard.

Parsing is deliberately narrow. The value is trimmed, and "1", "true" and "yes" (the last two case-insensitive) count as opting out. Anything else, including "0", "false" or an empty string, leaves reporting on as it is today. I considered treating any non-empty value as an opt-out. But someone who writes `LUX_DISABLE_ERROR_REPORTING=0` means the opposite, so an explicit allow-list is less surprising. The reader is wrapped in the same swallow-everything pattern as `ReadDsn`, because `Initialize` runs inside `OnStartup` and must never throw. If reading fails, which can only really happen under restricted security settings, the helper returns false and behaviour matches today.

`Capture` and `Breadcrumb` also need to respect the choice. `SentrySdk` is a static facade. Uninitialised, its calls are usually no-ops. But Revit hosts many add-ins, and if another one in the same load context initialised the same SDK, our `CaptureException` calls would flow into that hub. So both methods now return early unless reporting is enabled. I derive that from `_sdk != null` and expose it as a read-only `IsEnabled` property rather than adding a second flag. With one source of truth, the state cannot drift. It also covers the time before `Initialize` and after `Dispose`, which probably clears `_sdk` back to null as its comment says.

This does change behaviour for calls made before `Initialize`. Those used to go straight to `SentrySdk` and now do nothing. The known callers, the update check, the About window, the API client and the daylight analysis service, all run after startup. So in normal use they still capture and leave breadcrumbs exactly as before. `Capture(Exception)` and `Breadcrumb(string, string = "plugin")` keep their signatures, so every existing call compiles unchanged.

There is a subtle case where the variable is unset but the DSN file is missing. `Init` still runs with an empty DSN, so `_sdk` is non-null and `IsEnabled` reports true even though the SDK sends nothing. I describe `IsEnabled` as "the SDK was started", not "events will arrive", in the doc comment. Tying it to the DSN as well would mean second-guessing how the SDK treats an empty DSN.

Two examples. With `LUX_DISABLE_ERROR_REPORTING` unset, the current lines initialise Sentry, tag `revit.version` and `revit.language`, and `Capture(ex)` forwards the exception. The new lines do exactly the same, and `IsEnabled` becomes true. With the variable set to " TRUE ", the current lines ignore it and report anyway. The new lines trim it to "TRUE" and match "true" ignoring case. `Initialize` returns before `Init`, `IsEnabled` stays false, and a later `Capture(ex)` from the update check returns without touching `SentrySdk`.

Tests should pin down the parsing table: unset, "", "0", "false" and "no" leave reporting on, while "1", "true", "TRUE", " yes " turn it off. They should also check that `IsEnabled` is false after an opted-out `Initialize`, and that `Capture` and `Breadcrumb` do nothing in that state. A further test should confirm that a normal `Initialize` followed by `Dispose` leaves `IsEnabled` false again, so a re-initialise still works. The environment variable is process-wide, so those tests have to set and restore it carefully and must not run in parallel.

The doc comment on `Initialize` gains one sentence about the opt-out, so the "call once, before anything else" guidance does not suggest reporting is guaranteed. The class summary about global mode stays accurate, because global mode applies only when the SDK is actually started.

@@ -19,14 +19,33 @@
         private static IDisposable? _sdk;
 
         /// <summary>
+        /// Environment variable that turns error reporting off when set to "1", "true" or "yes"
+        /// (case-insensitive, surrounding whitespace ignored). It can be set per user or
+        /// machine-wide, so reporting can be disabled without touching the install folder.
+        /// Revit must be restarted for a change to take effect.
+        /// </summary>
+        public const string OptOutVariable = "LUX_DISABLE_ERROR_REPORTING";
+
+        /// <summary>
+        /// True once Initialize has started the SDK. False before that, after Dispose,
+        /// and whenever the user has opted out through <see cref="OptOutVariable"/>.
+        /// </summary>
+        public static bool IsEnabled => _sdk != null;
+
+        /// <summary>
         /// Initialise Sentry. Call once, from OnStartup, BEFORE any other plugin code
         /// (so DI/startup failures are still reported).
+        /// Does nothing when the user has opted out through <see cref="OptOutVariable"/>.
         /// </summary>
         public static void Initialize(UIControlledApplication app)
         {
             // Repeated calls do nothing while the SDK is live. After Dispose clears _sdk, a new
             // call initialises again.
             if (_sdk != null) return;
+
+            // Respect the user's opt-out before anything touches the SDK: no Init, no scope tags,
+            // and Capture/Breadcrumb stay silent because IsEnabled remains false.
+            if (IsOptedOut()) return;
 
             // An assembly without a version reports 0.0.0, so Release is always set.
             string version = Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "0.0.0";
@@ -72,15 +91,17 @@
             });
         }
 
-        /// <summary>Capture an exception.</summary>
+        /// <summary>Capture an exception. Ignored unless reporting is enabled.</summary>
         public static void Capture(Exception ex)
         {
+            if (!IsEnabled) return;
             SentrySdk.CaptureException(ex);
         }
 
-        /// <summary>Add a debug breadcrumb for tracing flow.</summary>
+        /// <summary>Add a debug breadcrumb for tracing flow. Ignored unless reporting is enabled.</summary>
         public static void Breadcrumb(string message, string category = "plugin")
         {
+            if (!IsEnabled) return;
             SentrySdk.AddBreadcrumb(message, category);
         }
 
@@ -90,6 +111,25 @@
             _sdk?.Dispose();
             // Clearing the field lets a later Initialize run again.
             _sdk = null;
+        }
+
+        /// <summary>
+        /// True when <see cref="OptOutVariable"/> holds "1", "true" or "yes".
+        /// Any other value, an unset variable, or a failure to read it leaves reporting on.
+        /// </summary>
+        private static bool IsOptedOut()
+        {
+            try
+            {
+                string? value = Environment.GetEnvironmentVariable(OptOutVariable);
+                if (string.IsNullOrWhiteSpace(value)) return false;
+                value = value!.Trim();
+                return value == "1"
+                    || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                    || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+            }
+            catch { /* swallow — init must not throw */ }
+            return false;
         }
 
         private static string ReadDsn()
